While the elevated helper runs, the window that follows it can miss lines. If the helper reports a step at the moment the normal process is reading the progress file, the helper cannot open the file and that line is lost for good. Each poll also reads the whole file from the start, which lengthens that moment as the account grows.

Following the helper must never cost it a line. Every line should appear once, in order and whole, never half-written, and each poll should read only what is new. Callers should not have to change anything.

The doc comment above FollowAsync promises that every line is shown exactly once, because an action can take minutes and a silent window looks dead. The counter in FollowAsync keeps the "once" half of that promise. The "every" half is weaker than it looks, because it depends on two processes not touching one small file at the same moment.

The cause lies in how the file is opened on the reading side. File.ReadAllLines opens for reading and shares the file with other readers only. While that handle is open, Windows refuses anyone who asks to write. The helper writes through File.AppendAllLines in Say, so an append that lands during a read gets a sharing violation, which arrives as an IOException. The catch in Say takes exactly that type, so the helper carries on and the line is never written.

The present comments consider only the opposite collision. The catch in Show says that the helper holds the file for a moment and that the next read is whole. That is right when the reader loses the race, because the text reaches the disk and the next poll finds it. When the writer loses, there is nothing for the next poll to find.

Reading everything each time makes this worse. The reader holds its handle while it goes through the whole file, only to skip the first seen entries of the array. The longer the helper talks, the longer each poll blocks it, and the more work goes into lines already on screen. The amounts are probably small in practice, but the window for a lost line grows with the run for no benefit.

One remedy is to have Say try again after a failure. I don't like it as the main answer: it makes the helper wait on whoever is watching, it needs a limit on the attempts, and it can still fail in the end. The watcher is the party that should give way, and it can do so completely by opening the file with FileShare.ReadWrite. The append then succeeds during a read. The helper's own handle already allows other readers, so a read during an append succeeds as well.

That second effect has a price. Today the reader is kept out while an append is under way, so it never meets half a line. Once both can have the file open, a poll can arrive between two writes of one append and see a line without its ending. If I changed only the share mode and kept ReadAllLines with its counter, the fragment would be shown and counted, and the rest of that line would never appear. Sharing and handling of unfinished lines therefore have to come together.

So I put the reading into its own small class, ElevatedProgressReader, which remembers a byte position in place of a line count. Each ReadNew seeks to that position, reads up to the length it sees, and looks for the last line feed in those bytes. Everything up to and including it is decoded and returned, and the position moves by exactly that much. Whatever follows stays in the file and is read again next time, so no half line has to be carried in memory.

Cutting on the byte is safe for text outside ASCII. File.AppendAllLines writes UTF-8, where the value of a line feed never occurs inside a longer character, so a cut behind it splits neither a line nor a character. It also covers a carriage return that arrives before its line feed: the line simply isn't finished yet. Within the finished part I let StringReader split the text, since it recognises the same line endings as ReadAllLines, and a message that itself contains a break comes out in the same pieces as before.

Take a helper that reports "Cleaning" and then "Done". With Windows line endings these are ten bytes and six. Under the present lines, if the second append meets an open read, the file stays at ten bytes and the window shows only "Cleaning", however many polls follow. Under the new lines that append goes through, the file reaches sixteen bytes, and the next poll returns "Done".

Now suppose a poll sees thirteen bytes, "Cleaning", its line ending and "Don". The last line feed is at index nine, so ten bytes count as whole, the call returns "Cleaning" and the position becomes ten. When the append has finished, the next call reads the six remaining bytes, returns "Done" and moves to sixteen. A call after that finds nothing new and returns an empty list.

The end of the run needs its own rule. If the helper dies in the middle of a write, the last line never gets its ending, and waiting for one would hide perhaps the most telling words of the whole account. The present last read after exit shows such a remainder, because ReadAllLines accepts a final line without an ending. I keep that with the toEnd argument: the polls inside the loop pass false, and the one after HasExited passes true, when nobody is left to finish the line. In the example above, thirteen bytes at that point give "Cleaning" and "Don".

Show has a subtlety worth preserving. The callback runs inside the same try as the read, and seen moves only after line returns, so an IOException from the callback leaves that line to be offered again. If I looped directly over the list from ReadNew, such an exception would drop the rest of the batch, since the position has already moved. A queue avoids this: new lines go in, and one leaves only after it has been shown. An IOException from the read itself leaves the position where it was, so nothing is skipped either way.

The rest of the file's contract stays as it is. A progress file that doesn't exist yet still means nothing to show, through the same File.Exists check. RunAsync builds the reader from the same ProgressPath and passes the caller's callback on, so the app and the junk clean-up, which both hand a line callback to RunAsync, need no change. The comment in Say has to change, though, because it describes a reader that gets in between writes, and that is no longer the arrangement.

Having the reader apart from the process also makes it testable without elevation. A test should append raw bytes in pieces and check that an unfinished line is withheld, then returned whole once, and that toEnd releases it. It should include a character of several bytes cut in the middle. Another should hold the file open as an appending writer does and check that ReadNew still returns the finished lines. A missing file should give an empty list. The opposite collision is harder to time, so calling Say while a handle with the reader's share mode is open, and then finding the line in the file, is the closest steady check.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace QuasaLor.Platform.Elevation;
@@ -15,8 +16,8 @@
     {
         try
         {
-            // Each line is appended and the file is closed again, so the reader in the normal
-            // process can open it between writes.
+            // Each line is appended and the file is closed again. The reader in the normal process
+            // shares the file for writing, so a read under way does not make this append fail.
             File.AppendAllLines(progressPath, [line]);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -38,6 +39,50 @@
         JsonSerializer.Deserialize<ElevatedResult>(File.ReadAllText(path), Options)!;
 }
 
+/// <summary>
+/// Reads the progress file piece by piece while the helper is still
+/// adding to it. One reader serves one run.
+/// </summary>
+public sealed class ElevatedProgressReader(string progressPath)
+{
+    private const byte LineFeed = (byte)'\n';
+
+    // The first byte not yet returned as part of a line.
+    private long position;
+
+    /// <summary>
+    /// The lines added since the last call. A line still being written is
+    /// left for a later call, unless <paramref name="toEnd"/> says that
+    /// nobody is writing any more.
+    /// </summary>
+    public IReadOnlyList<string> ReadNew(bool toEnd)
+    {
+        if (!File.Exists(progressPath))
+        {
+            return [];
+        }
+        // Sharing for writing lets the helper append during this read; without it the helper's
+        // append fails and the line is lost.
+        using var stream = new FileStream(progressPath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite);
+        var bytes = new byte[Math.Max(0, stream.Length - position)];
+        stream.Seek(position, SeekOrigin.Begin);
+        stream.ReadExactly(bytes);
+
+        // A line feed byte is never part of a longer UTF-8 character, so a cut behind one splits
+        // neither a line nor a character.
+        var whole = toEnd ? bytes.Length : Array.LastIndexOf(bytes, LineFeed) + 1;
+        var lines = new List<string>();
+        using var text = new StringReader(Encoding.UTF8.GetString(bytes, 0, whole));
+        while (text.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+        position += whole;
+        return lines;
+    }
+}
+
 /// <summary>Runs the helper, elevated, and reads back what it did.</summary>
 public static class ElevatedClient
 {
@@ -49,41 +94,40 @@
     /// line exactly once — an action can take minutes, and a window that
     /// says nothing for that long looks dead.
     /// </summary>
-    private static async Task FollowAsync(System.Diagnostics.Process process, string path,
-        Action<string> line, CancellationToken cancel)
+    private static async Task FollowAsync(System.Diagnostics.Process process,
+        ElevatedProgressReader progress, Action<string> line, CancellationToken cancel)
     {
-        // Counts lines already shown; the file only ever grows, so each later read shows only what
-        // was added after this count.
-        var seen = 0;
+        // Lines read but not yet shown; a line leaves the queue only after it has been shown.
+        var waiting = new Queue<string>();
 
-        void Show()
+        void Show(bool toEnd)
         {
             try
             {
-                if (!File.Exists(path))
+                foreach (var added in progress.ReadNew(toEnd))
                 {
-                    return;
+                    waiting.Enqueue(added);
                 }
-                string[] lines = File.ReadAllLines(path);
-                while (seen < lines.Length)
+                while (waiting.TryPeek(out var next))
                 {
-                    line(lines[seen]);
-                    seen++;
+                    line(next);
+                    waiting.Dequeue();
                 }
             }
             catch (IOException)
             {
-                // the helper holds it for a moment; the next read is whole
+                // nothing is skipped; the next call goes on from the same place
             }
         }
 
         while (!process.HasExited)
         {
-            Show();
+            Show(toEnd: false);
             await Task.Delay(MillisecondsBetweenReads, cancel);
         }
-        // One last read after exit picks up lines written after the previous poll.
-        Show();
+        // One last read after exit picks up lines written after the previous poll, and a last line
+        // that the helper did not live to finish.
+        Show(toEnd: true);
     }
 
     /// <summary>
@@ -122,7 +166,8 @@
             }
             else
             {
-                await FollowAsync(process, ElevatedFiles.ProgressPath(requestPath), progressLine, cancel);
+                var progress = new ElevatedProgressReader(ElevatedFiles.ProgressPath(requestPath));
+                await FollowAsync(process, progress, progressLine, cancel);
             }
             return File.Exists(resultPath) ? ElevatedFiles.ReadResult(resultPath) : null;
         }
